The voucher type dialog copes badly with a type that no longer resolves. If the supplied voucher carries a cvId whose type is gone, the dialog still tries to preselect that id, although it could never be accepted. And if the chosen type stops resolving between the acceptance check and the moment the result is read, the dialog closes as accepted with a null result, which its caller then dereferences. Opening on such a voucher should preselect the type given by the header's type index, and an accepted dialog should always hand back the type that passed the check.

The dialog deals with a voucher type in three moments: it picks a row to start on, it decides whether the selection may be accepted, and it hands the chosen type over in result_voutype. Only the middle one takes seriously that GetFromGuid can return null. CanAcceptData refuses such a guid and puts the focus back on the list. The other two moments either do not ask the question or ask it and ignore the answer.

The hand-over is the more harmful of the two. CanAcceptData resolves the selected guid, compares the result with null and throws it away. ReadData then fetches the guid again, resolves it a second time and assigns whatever comes back. The comment there already admits that this assignment can store null if the guid no longer resolves. The form that creates this dialog reads vouType and cvId straight off result_voutype, so a null after an accepted dialog would end in a null reference there, well away from the cause.

The window between the two lookups is short, but it is real if voucher types can be removed elsewhere while the dialog is open. How GetFromGuid gets its data I still have to check; it probably reads definitions that can change at run time, since the present comments and the null test both allow for it. Whatever the source, two independent answers to one question are the root of the problem, and the first answer is the one the user was let through on.

So I keep the first answer. CanAcceptData records the guid it looked at in checkedId and the outcome in checkedVouType, and its decision is simply whether that outcome is null. ReadData compares the current selection with checkedId and, when they match, hands over checkedVouType without another lookup. Take a guid A that resolves to a type V during the check and to null a moment later. Under the present lines result_voutype ends up null although the dialog was accepted; under the new ones it is V.

I considered leaving ReadData as it is and adding a null test around the assignment. That would stop it from overwriting with null, but on a fresh dialog result_voutype is null already, so the caller would be no better off. Another option is to assign result_voutype directly in CanAcceptData. That would make a public result appear before the data is read, even if acceptance stopped for some other reason afterwards, and it would break the documented rule that the field stays null unless ReadData runs. Private fields keep the two steps apart.

The guid is stored beside the type for a reason. ReadData is public and so might be called without a preceding check, or after the selection has moved. If the selected guid differs from checkedId, ReadData resolves it itself, as it does today, so such a call still yields a type for a good selection. Nothing stale can slip through either, because a remembered type is used only for the very guid it came from, and every run of CanAcceptData overwrites both fields.

An empty selection needs no special branch in either method. Before any check, checkedId is Guid.Empty and checkedVouType is null, so ReadData with nothing selected matches on the empty guid, gets null and assigns nothing, which is what the present guard achieves. In CanAcceptData the small helper ResolveVouType returns null for an empty guid without calling GetFromGuid, so the dialog refuses and focuses the list as before. One detail does shift: when nothing resolves, ReadData now leaves result_voutype alone instead of writing null over it.

The starting row has the same blind spot. On load, only an empty cvId leads to the id from VouDef.def for the header's type index; any other cvId is taken as the row to select, with no check that it still stands for anything. For a voucher whose cvId is B, where B no longer resolves, the present lines aim at B. The list probably has no such row, and what the grid does with an unknown id is something I would rather not depend on. Even if the row were there, CanAcceptData would turn it down.

With the condition changed to ask whether ResolveVouType gives null for cvId, that voucher takes the same route as one with an empty cvId and starts on VouDef.def[vInfo.hdr.type].id. This is a sensible fallback because the header still records that type index, and the dialog already trusts it for vouchers without a cvId. It remains only a preselection, and the user can pick another row. A cvId that does resolve is still selected itself. The price is one extra lookup on opening for a non-empty cvId, roughly balanced by the one saved when the result is read.

ResolveVouType exists because three places now need the same rule, empty or unknown means null, and each would otherwise declare an out variable only to ignore it. The present code even names that variable isCum in one method and isTmpl in the other, so a single discarded local is clearer. I leave the refusal itself silent, just moving the focus, since a message would be a separate decision about wording and translation. The comments at the top of the class and on result_voutype need to follow the new behaviour.

Tests should pin down the two gaps and their neighbours. With a lookup that answers once and then returns null, an accepted dialog must still yield the first type. A selection changed after the check must yield the type of the new selection, and an empty one must be refused and leave result_voutype null. On opening, an empty cvId and an unresolvable cvId must both lead to the header's type, while a valid cvId leads to itself. The lookup is a static call, so this probably needs prepared voucher definitions or a check by hand.

@@ -1,15 +1,20 @@
 /*
  * Dialog for choosing a voucher type, with the voucher of the given VoucherInfo preselected when
- * one is supplied. Acceptance requires a selection that resolves to a voucher type, through OK or
- * a double-click. ReadData then places the resolved type in result_voutype for the caller to read.
+ * one is supplied; a cvId that no longer resolves falls back to the header's type index.
+ * Acceptance requires a selection that resolves to a voucher type, through OK or a double-click.
+ * ReadData then places the type that passed that check in result_voutype for the caller to read.
  */
 namespace Gartevex.Printing.VouPrn
 {
     public partial class frmVPFTmpl : Gartevex.LorroVik.Engine.Forms.af
     {
         GARTEVEX.Core.OLHelper.VoucherInfo vInfo;
+        // The selection last examined by CanAcceptData and the type it resolved to, null if none.
+        System.Guid checkedId = System.Guid.Empty;
+        GARTEVEX.Core.OLHelper.VoucherType checkedVouType;
         /// <summary>
-        /// Stays null unless ReadData runs with a selection that resolves to a voucher type.
+        /// Stays null unless ReadData runs with a selection that resolves to a voucher type, either
+        /// in the preceding CanAcceptData or in ReadData itself. ReadData never resets it to null.
         /// </summary>
         public GARTEVEX.Core.OLHelper.VoucherType result_voutype;
 
@@ -21,6 +26,20 @@
         }
 
         // ---------------------------------------------------------------
+        private static GARTEVEX.Core.OLHelper.VoucherType ResolveVouType(System.Guid id)
+        {
+            // Null for an empty guid and for one that GetFromGuid does not know; the out flag is
+            // discarded.
+            if (id == System.Guid.Empty)
+            {
+                return null;
+            }
+
+            bool unused;
+            return GARTEVEX.Core.OLHelper.VoucherType.GetFromGuid(id, out unused);
+        }
+
+        // ---------------------------------------------------------------
         protected override void SetValues()
         {
         }
@@ -28,21 +47,12 @@
         // ---------------------------------------------------------------
         public override bool CanAcceptData()
         {
-            // Accepts only a non-empty selection that GetFromGuid resolves; the out flag is
-            // discarded and the base check is not called.
-            bool ok = false;
+            // Accepts only a non-empty selection that resolves, and keeps the resolved type for
+            // ReadData; the base check is not called.
+            checkedId = VouList.GetSelectedGuid();
+            checkedVouType = ResolveVouType(checkedId);
 
-            System.Guid newVType = VouList.GetSelectedGuid();
-            if (newVType != System.Guid.Empty)
-            {
-                bool isCum;
-                if (GARTEVEX.Core.OLHelper.VoucherType.GetFromGuid(newVType, out isCum) != null)
-                {
-                    ok = true;
-                }
-            }
-
-            if (!ok)
+            if (checkedVouType == null)
             {
                 VouList.Focus();
                 return false;
@@ -55,12 +65,13 @@
         public override void ReadData()
         {
             System.Guid vid = VouList.GetSelectedGuid();
-            if (vid != System.Guid.Empty)
+            // The type that passed CanAcceptData is handed over as it is, since a second lookup
+            // could fail by now. Only a selection that was not checked is resolved here.
+            GARTEVEX.Core.OLHelper.VoucherType vt =
+                (vid == checkedId) ? checkedVouType : ResolveVouType(vid);
+            if (vt != null)
             {
-                bool isTmpl;
-                // The template flag is discarded, and this assignment can store null if the guid
-                // no longer resolves.
-                result_voutype = GARTEVEX.Core.OLHelper.VoucherType.GetFromGuid(vid, out isTmpl);
+                result_voutype = vt;
             }
         }
 
@@ -73,9 +84,10 @@
             if (vInfo != null)
             {
                 System.Guid activeVou;
-                // An empty cvId means the header's type index selects the id from VouDef.def;
-                // otherwise cvId itself is the row to select.
-                if (vInfo.hdr.cvId == System.Guid.Empty)
+                // An empty cvId, or one that no longer resolves and so could not be accepted, means
+                // the header's type index selects the id from VouDef.def; otherwise cvId itself is
+                // the row to select.
+                if (ResolveVouType(vInfo.hdr.cvId) == null)
                 {
                     activeVou = GARTEVEX.Core.OLHelper.VouDef.def[vInfo.hdr.type].id;
                 }
